The percentage-to-verify box in the input options dialog takes any text. Letters, signs, spaces or a fourth digit are only caught when OK is pressed, and then an error box appears. For managed files, the box should accept only what could form a valid percentage: digits only, at most three of them, whether typed or pasted. The check on OK stays as the final guard.

Today the only check on TextBoxPercentage is in ButtonOK_Click. It trims the text, runs int.TryParse and rejects anything outside 0 to 100 with a MessageBox, then puts the focus back in the box. While the user types, nothing stops them. Typing "5", "0", "a" leaves "50a" in the box, and the mistake only shows up as an error dialog after OK. A value such as "1000" can also be entered even though no four-digit value is valid. The box is only filled and enabled in the managed branch of Window_Loaded, so that is where the restriction belongs.

I want to filter input as it arrives and leave the validation on OK in place. In the managed branch I set MaxLength to 3, since 100 is the longest valid value. I also attach a PreviewTextInput handler, a PreviewKeyDown handler and a pasting handler through DataObject.AddPastingHandler. I attach them in code, not in the markup, so the change stays in the code-behind. The handlers sit in their own small region beside the other event sections. I do not drop the OK check. "150" or "999" are still three digits and still have to be refused with the existing message. An empty box must also still fail.

There are a few details. A space typed into a TextBox does not arrive through PreviewTextInput in WPF, so PreviewKeyDown has to stop Key.Space on its own. The digit test compares characters against '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode digit forms, and int.TryParse would then reject those on OK anyway. A paste is cancelled whole if the clipboard text is missing or contains anything but those digits. A paste of " 50 " is therefore refused, where today it would have been trimmed and accepted. The Trim in the OK handler stays, because it costs nothing and the comment there still describes what the parse does. MaxLength does not shorten the text loaded from PercentageVerify, so an out-of-range stored value is still shown as it is and still caught on OK.

Unmanaged files are untouched, because the hookup sits inside the ifo.IsManaged branch whose group is collapsed otherwise. When AllowChangePercentage is false the box is disabled, so the handlers never fire. Window_Loaded runs once per dialog, so the handlers are not attached twice.

As examples: typing "7", "x", "5" now gives "75" instead of "7x5", and OK accepts it. Typing "1", "0", "0", "0" stops at "100". Pasting "abc" into an empty box leaves it empty, and OK then shows the existing message for "". A test should cover these cases: letters, "-" and spaces never enter the box; a fourth digit is dropped; pasting non-digit text changes nothing; and "150" still fails on OK.

@@ -80,6 +80,12 @@
                 CheckBoxSerialFocus.IsChecked = ifo.SerialHasFocus;
                 TextBoxPercentage.Text = ifo.PercentageVerify.ToString();
                 TextBoxPercentage.IsEnabled = ifo.AllowChangePercentage;
+                // Only digits can be typed or pasted, at most three of them (100 is the highest value).
+                // The range is still checked on OK.
+                TextBoxPercentage.MaxLength = 3;
+                TextBoxPercentage.PreviewTextInput += TextBoxPercentage_PreviewTextInput;
+                TextBoxPercentage.PreviewKeyDown += TextBoxPercentage_PreviewKeyDown;
+                DataObject.AddPastingHandler(TextBoxPercentage, TextBoxPercentage_Pasting);
             }
             else
             {
@@ -91,6 +97,47 @@
         {
             Pdp.DoHelpCall("input_options");
             rea.Handled = true;
+        }
+        #endregion
+        #region Percentage input events....................................
+        // Only '0' to '9': other Unicode digits would fail int.TryParse on OK anyway.
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void TextBoxPercentage_PreviewTextInput(object sender, TextCompositionEventArgs tcea)
+        {
+            tcea.Handled = !IsDigitsOnly(tcea.Text);
+        }
+
+        private void TextBoxPercentage_PreviewKeyDown(object sender, KeyEventArgs kea)
+        {
+            // A space does not come through PreviewTextInput, so it is stopped here.
+            if (kea.Key == Key.Space)
+            {
+                kea.Handled = true;
+            }
+        }
+
+        private void TextBoxPercentage_Pasting(object sender, DataObjectPastingEventArgs dopea)
+        {
+            // A paste holding anything but digits is refused whole.
+            if (!IsDigitsOnly(dopea.DataObject.GetData(DataFormats.UnicodeText) as string))
+            {
+                dopea.CancelCommand();
+            }
         }
         #endregion
         #region Button events..............................................
